When a response cannot be turned into an LStB protocol, callers of the provider only get a coarse state. XmlCorrupted covers malformed XML, a document without an Elster element, an Elster element in a different namespace and a payload of unrecognized version. TechnicalError covers both an absent and an empty DatenTeil. These need different follow-up, so support and calling code must guess or inspect the XML themselves. The provider should report the specific cause together with a short readable explanation. Existing states, protocols and versions must stay exactly as they are for every input.

The provider answers the question of what came of a response with a single LstbProtocolState. For the cases in which no protocol can be built, that answer is too thin. In the try block, a failed IsXmlGiven check returns XmlCorrupted, and the catch for XmlException returns XmlCorrupted as well, which its own comment admits. Further down, a null protocol also falls back to XmlCorrupted. Three unrelated situations therefore look identical from outside.

TechnicalError has the same weakness on a smaller scale. The comment above that check says a missing DatenTeil and a DatenTeil with no child elements both count as a technical error. The first means that the envelope is not what we expect, while the second means that the envelope is fine but carries nothing. Whoever looks into such a response has to open the XML to find out which it is.

One more case hides inside the missing element check. IsXmlGiven asks for Descendants(ElsterNs + "Elster"), so it only accepts that element in the one expected namespace. A complete document whose Elster element sits in another namespace is called corrupted, although nothing is damaged about it. That deserves its own cause, because the remedy is to look at the schema version and not at the transport.

The obvious alternative is to add members to LstbProtocolState. I reject that because callers depend on the present values: LstbProtocolStateRepairer compares the state with XmlCorrupted and switches over it, and LstbProtocolTransformer tests whether the state is below zero. A new member would change what those places do. Throwing exceptions is out for the same reason, since today these inputs come back as a provider without a protocol. A separate cause next to the state leaves all of that alone.

So I add an enum LstbProtocolFailure and two read-only properties from the caller's view, Failure and FailureDetail. The enum is meant for code that branches, the detail for a person reading it. None is the first member and therefore the default value, which fits a provider that does hold a protocol. The name is new in this namespace as far as I know, but that still has to be checked by building the whole project.

What None means needs care. A protocol can be built successfully and still report a partially accepted or rejected result through its own state. That is not a failure of the provider, so Failure stays None there and State keeps coming from protocol.State. I write this into the comment of the enum, otherwise someone will probably read None as a sign that the authority accepted everything.

Take an input of an Elster element in the namespace urn:example:old with a DatenTeil inside. Under the present lines the check for the expected namespace finds nothing, and the result is XmlCorrupted with a null Protocol and nothing more. Under the new lines State and Protocol are the same, Failure is ForeignNamespace, and FailureDetail names urn:example:old as the namespace found along with the expected one. If there is no element with the local name Elster at all, Failure is ElsterElementMissing instead.

Now take a well-formed document with Elster in the expected namespace and an empty DatenTeil in it. Today it gives TechnicalError, and so does the same document without any DatenTeil. Afterwards both still give TechnicalError, but the first has Failure PayloadEmpty and the second PayloadMissing. A DatenTeil that holds only text belongs to the first group, because the check is about child elements; the wording of the detail says exactly that. A DatenTeil in some other namespace counts as missing, and the detail names the namespace that was searched.

For malformed input I pass on the message of the XmlException and do not compose one. The framework's text normally includes the line and position already, which is what helps with a truncated response. A string of only blanks is not empty in the sense of IsNullOrEmpty, so it reaches XDocument.Parse, which throws for the lack of a root element. It stays XmlCorrupted and gets MalformedXml, whereas a null or empty string keeps State None and gets EmptyResponse. Since the message text belongs to the framework and may be localized, nobody should branch on it.

The unrecognized version is the case where I must be careful not to alter ProtocolVersion. The final initializer assigns version explicitly, and I do not want to rely on the default of LstbProtocolVersion being the same value as its None member. I therefore keep that initializer and only set the two new properties in it, rather than routing this case through the common helper. The detail lists the distinct names of the elements below DatenTeil, including their namespaces, because a wrong namespace there probably matters as much as a wrong name.

The other failures share a small Failed helper, so a cause and an explanation are always set together. The closer look at the document happens only after the existing checks have already said no. The conditions themselves and their order do not move, which is my argument that no input changes its state. The extra searches cost a further walk over the tree, but only for a response that is unusable anyway; a good response pays for nothing beyond two assignments.

Tests should pin down one input per cause and assert State beside Failure, so that the old contract is held together with the new one. The foreign namespace case should also check that the detail contains the found namespace, and the unknown version case that it contains the name of the payload element and that ProtocolVersion is None. For a version 3 response that is partially accepted, Failure should be None and FailureDetail null. For malformed XML I would only assert that the detail is not empty, given where the text comes from.

@@ -11,6 +11,24 @@
 
 namespace Lannetra.Components.ElsterInternals.TaxDataAccess.Lstb
 {
+    /// <summary>
+    /// Tells why LstbProtocolProvider could not build a protocol. None only means that a protocol
+    /// was built; whether its content was accepted is told by the state.
+    /// </summary>
+    public enum LstbProtocolFailure
+    {
+        None,
+        EmptyResponse,
+        MalformedXml,
+        ElsterElementMissing,
+        // There is an Elster element, but not in the expected namespace.
+        ForeignNamespace,
+        PayloadMissing,
+        // There is a DatenTeil, but it has no child elements.
+        PayloadEmpty,
+        UnknownVersion
+    }
+
     public class LstbProtocolProvider
     {
         /// <summary>
@@ -24,6 +42,16 @@
         public ILstbProtocol Protocol { get; private set; }
 
         public LstbProtocolVersion ProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// The specific cause when Protocol is null, where State alone is ambiguous.
+        /// </summary>
+        public LstbProtocolFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Explains Failure to a human reader; null when a protocol was built.
+        /// </summary>
+        public string FailureDetail { get; private set; }
         
         private LstbProtocolProvider()
         {
@@ -34,7 +62,7 @@
             // Null or empty input gives State None, with no protocol and the version left at its
             // default.
             if (string.IsNullOrEmpty(responseXml))
-                return new LstbProtocolProvider { State = LstbProtocolState.None };
+                return Failed(LstbProtocolState.None, LstbProtocolFailure.EmptyResponse, "The response is empty.");
 
             XContainer response;
 
@@ -44,21 +72,21 @@
 
                 if (!IsXmlGiven(response))
                 {
-                    return new LstbProtocolProvider { State = LstbProtocolState.XmlCorrupted };
+                    return FailedWithoutElster(response);
                 }
 
                 // A missing DatenTeil and a DatenTeil with no child elements both count as a
                 // technical error.
                 if (!IsPayloadDataGiven(response))
                 {
-                    return new LstbProtocolProvider { State = LstbProtocolState.TechnicalError };
+                    return FailedWithoutPayload(response);
                 }
             }
-            catch(XmlException)
+            catch(XmlException exception)
             {
                 // Malformed XML ends in the same XmlCorrupted state as a document without an
-                // Elster element.
-                return new LstbProtocolProvider { State = LstbProtocolState.XmlCorrupted };
+                // Elster element; only Failure tells them apart.
+                return Failed(LstbProtocolState.XmlCorrupted, LstbProtocolFailure.MalformedXml, exception.Message);
             }
 
             var version = GetProtocolVersion(response);
@@ -70,7 +98,9 @@
             {
                 State = protocol == null ? LstbProtocolState.XmlCorrupted : protocol.State, 
                 Protocol = protocol, 
-                ProtocolVersion = version
+                ProtocolVersion = version,
+                Failure = protocol == null ? LstbProtocolFailure.UnknownVersion : LstbProtocolFailure.None,
+                FailureDetail = protocol == null ? DescribeUnknownPayload(response) : null
             };
         }
 
@@ -82,6 +112,47 @@
         private static bool IsXmlGiven(XContainer response)
         {
             return response.Descendants(ElsterNs + "Elster").Any();
+        }
+
+        private static LstbProtocolProvider Failed(LstbProtocolState state, LstbProtocolFailure failure, string detail)
+        {
+            return new LstbProtocolProvider { State = state, Failure = failure, FailureDetail = detail };
+        }
+
+        private static LstbProtocolProvider FailedWithoutElster(XContainer response)
+        {
+            var foreign = response.Descendants().FirstOrDefault(element => element.Name.LocalName == "Elster");
+
+            if (foreign == null)
+            {
+                return Failed(LstbProtocolState.XmlCorrupted, LstbProtocolFailure.ElsterElementMissing,
+                    "The response has no Elster element.");
+            }
+
+            return Failed(LstbProtocolState.XmlCorrupted, LstbProtocolFailure.ForeignNamespace,
+                string.Format("The Elster element is in namespace '{0}', expected '{1}'.",
+                    foreign.Name.NamespaceName, ElsterNs.NamespaceName));
+        }
+
+        private static LstbProtocolProvider FailedWithoutPayload(XContainer response)
+        {
+            if (response.Descendants(ElsterNs + "DatenTeil").Any())
+            {
+                return Failed(LstbProtocolState.TechnicalError, LstbProtocolFailure.PayloadEmpty,
+                    "The DatenTeil element has no child elements.");
+            }
+
+            return Failed(LstbProtocolState.TechnicalError, LstbProtocolFailure.PayloadMissing,
+                string.Format("The response has no DatenTeil element in namespace '{0}'.", ElsterNs.NamespaceName));
+        }
+
+        private static string DescribeUnknownPayload(XContainer response)
+        {
+            var names = response.Descendants(ElsterNs + "DatenTeil").Elements()
+                .Select(element => element.Name.ToString())
+                .Distinct();
+
+            return "No known protocol version for the payload elements: " + string.Join(", ", names);
         }
 
         private static LstbProtocolVersion GetProtocolVersion(XContainer response)
